A cache's terms have two flags saying that its data goes stale when the patient or the encounter changes, but they are not always honoured. With both set, only an encounter change invalidates the cache, so a patient change by itself can leave the previous patient's data in use. Changing either flag on a cache that is already registered does nothing, although both can be set at any time. Each flag should work independently and follow its current value while the cache is registered, without the same cache being subscribed twice. Unregistering must still detach it completely.

Register turns the two flags in a cache's terms into event subscriptions, and it does so with an if followed by an else if. The encounter flag is tested first, so when it is true the patient flag is never looked at. The comment above the branch states this as the rule, but the documentation on StaleOnPatientChange promises something else: the cached value is no longer valid when the current patient changes, with no exception for caches that also watch the encounter.

The second gap is timing. Both flags are plain auto properties with public setters, and Register reads them only when it is called. Assigning StaleOnPatientChange = true later stores the value and subscribes nothing; assigning false leaves the old subscription in place. The timeout behaves differently, since CachedData compares elapsed seconds with Terms.SecondsBeforeStale whenever it checks, so a later change to that value counts. One terms object therefore has a live setting beside two that are frozen at registration.

Take a cache whose terms have both flags true. Today Register adds Invalidate to OnEncounterChanged only, so if OnPatientChanged fires and no encounter event follows, Invalidate is not called and the old patient's data can still be served. With two independent tests, Invalidate is on both events and the patient change reaches it. Now take a cache registered with both flags false, whose StaleOnPatientChange is then set to true. Today it ends with zero subscriptions; afterwards it has one, on OnPatientChanged, and setting the flag back to false removes it again.

It may be that selecting a patient always raises an encounter change as well, which would explain the present branch. That still has to be checked against the event source, but I don't want correctness for clinical data to rest on it. The cost of hooking both is that one patient switch may call Invalidate twice. Invalidating an already invalid cache is probably harmless; if Invalidate also notifies listeners, a second notification is the thing to look for.

For the live flags, the tempting alternative is to subscribe every cache to both events and test the flags when an event arrives. That needs a separate handler per cache, which must then be remembered so it can be detached, whereas passing cache.Invalidate directly already lets Unregister remove it by the same expression. I prefer to keep that and let the terms remember the cache they are registered for. Each flag setter then simply asks CacheMonitor to register that cache again, and Register stays the only place that maps flags to events.

Registering again is only safe if it starts clean, because adding Invalidate twice to one event would leave a copy behind after a single removal. So Register first calls Unregister, which removes the handler from both events, and then adds whatever the flags ask for. Removing a handler that isn't attached does nothing for an ordinary event, and Unregister already relies on that, since it detaches from both events whatever the flags were.

Unregister also has to clear the link, otherwise setting a flag on a detached cache would quietly attach it again. It doesn't touch Terms today, so I keep it tolerant of a cache that has none yet: CachedData may well unregister before assigning its first terms. Terms that belong to no registered cache just store the flag, so building a CacheTerms never reaches the monitor. The link holds one cache, which fits CachedData creating a new CacheTerms for itself; terms shared between caches would follow only the last one registered, and a subclass doing that would need checking.

Tests should pin down all four flag combinations against both events, with the both-true case receiving a patient change alone. They should also switch each flag on and off after registration, register the same cache twice and confirm one Unregister silences it, and set a flag after Unregister to confirm nothing is attached. A cache with only one flag set should keep reacting to that event and no other.

@@ -1,7 +1,8 @@
 /*
  * Decides when cached clinical data goes stale and links each cache to the matching change event.
  * CacheMonitor keeps one shared VcEvents instance. Register reads a cache's CacheTerms and
- * subscribes its Invalidate to patient or encounter changes, and Unregister detaches it. The
+ * subscribes its Invalidate to patient changes, encounter changes or both, and Unregister
+ * detaches it. Changing a flag on the terms of a registered cache registers it again. The
  * shared events are disposed when the record system signals shutdown. CacheTerms stores the idle
  * timeout as one seconds value, which both the minute and second properties read and write.
  */
@@ -32,18 +33,24 @@
         {
             var terms = cache.Terms;
 
-            // Encounter change is checked first, so a cache with both flags set is hooked only to
-            // OnEncounterChanged and never to both events.
+            // Drop earlier subscriptions first, so registering again never hooks a cache twice.
+            Unregister(cache);
+            terms.RegisteredCache = cache;
+
+            // The flags are independent: a cache with both set is hooked to both events.
             if (terms.StaleOnEncounterChange)
-            {
                 _events.OnEncounterChanged += cache.Invalidate;
-            }
-            else if (terms.StaleOnPatientChange)
+
+            if (terms.StaleOnPatientChange)
                 _events.OnPatientChanged += cache.Invalidate;
         }
 
         public static void Unregister(CachedData cache)
         {
+            // A cache may be unregistered before it has been given any terms.
+            if (cache.Terms != null)
+                cache.Terms.RegisteredCache = null;
+
             _events.OnPatientChanged -= cache.Invalidate;
             _events.OnEncounterChanged -= cache.Invalidate;
         }
@@ -59,6 +66,14 @@
         /// seconds reads back as 1 minute.
         /// </summary>
         uint _staleTimeout;
+
+        bool _staleOnEncounterChange;
+        bool _staleOnPatientChange;
+
+        /// <summary>
+        /// The cache these terms are registered for, or null. Maintained by CacheMonitor.
+        /// </summary>
+        internal CachedData RegisteredCache { get; set; }
 
         public CacheTerms
         (
@@ -93,11 +108,28 @@
         /// <summary>
         /// Determine whether the cached value is no longer valid when the current encounter changes
         /// </summary>
-        public bool StaleOnEncounterChange{set; get;}
+        public bool StaleOnEncounterChange
+        {
+            set { _staleOnEncounterChange = value; UpdateRegistration(); }
+            get { return _staleOnEncounterChange; }
+        }
 
         /// <summary>
         /// Determine whether the cached value is no longer valid when the current patient changes
         /// </summary>
-        public bool StaleOnPatientChange { set; get; }
+        public bool StaleOnPatientChange
+        {
+            set { _staleOnPatientChange = value; UpdateRegistration(); }
+            get { return _staleOnPatientChange; }
+        }
+
+        /// <summary>
+        /// Brings the event subscriptions of a registered cache in line with the current flags
+        /// </summary>
+        void UpdateRegistration()
+        {
+            if (RegisteredCache != null)
+                CacheMonitor.Register(RegisteredCache);
+        }
     }
 }
